The tests for computer-name equivalence check a handful of hand-picked pairs, mostly in one direction. The fully qualified form of the machine name is only ever tested on the left against ".". Nothing checks "localhost" in another case, or the qualified name against "localhost" or the bare machine name. A comparison that handled one argument order correctly but mishandled the other would pass today. The tests should compare every spelling of the local machine against every other, in both orders. Look-alike names of other machines should be refused against each local spelling, again in both orders.

The existing fact for EquivalentComputerName lists its cases one by one. It shows that ".", "localhost" and the machine name are treated as one computer. It shows that case is ignored and that a name beginning with the machine name followed by a dot counts as local. The coverage is uneven, though. The qualified name, Environment.MachineName + ".example.com", appears only as the test value against ".". The lowercased machine name appears only against ".". "localhost" appears only against "." and the plain machine name. The comparison takes a test value and a current value, and in the client those two probably come from different places: the name a caller asks for and the name already connected. Argument order therefore matters in practice, and only a few pairs are checked in both directions.

Take two inputs. Equivalent(Environment.MachineName + ".example.com", ".") is asserted true today. Equivalent(".", Environment.MachineName + ".example.com") is never asserted at all. The same goes for Equivalent("LOCALHOST", Environment.MachineName.ToLowerInvariant()). With the new cases both are expected to be true. If the dot-suffix rule were applied to only one parameter, the second assertion would fail.

I want the full cross product rather than more hand-written lines. With seven spellings there are forty-nine ordered pairs, and writing them out would bury the intent. xUnit's MemberData is the natural tool here. The class already uses xUnit, and the data can be computed at run time. That matters because Environment.MachineName is not a constant and cannot appear in InlineData. A theory also reports each failing pair on its own, which a long list of Assert.True calls in one fact does not. That makes a symmetry bug easy to read from the test output.

The local spellings are ".", "localhost", "LOCALHOST", the machine name as reported, its lowercase and uppercase forms, and the machine name with ".example.com" appended. Environment.MachineName is often already uppercase on one platform and lowercase on another. Some of these strings can therefore coincide and produce duplicate theory rows, which test runners handle poorly. I collect them in a HashSet with ordinal comparison so that only distinct strings remain. Ordinal comparison is deliberate: "localhost" and "LOCALHOST" must both stay, since case-insensitivity is part of what is being pinned down.

The negative side needs the same treatment. Today "other-" + MachineName is checked in both directions against ".", and MachineName + "2" likewise. Neither is checked against "localhost", the bare machine name or the qualified name. I pair each foreign name with each local spelling and assert false in both argument orders within one case. That halves the number of rows and still covers both directions. I add "other.example.com" as a third foreign name. It shares the domain suffix with the local qualified name but not the machine name, so it guards against a rule that looks at the suffix instead of the prefix. It would only misfire on a machine actually named "other", which I accept.

Null handling stays in the existing fact. Null cannot sensibly take part in the cross product, and the fact already pins that null matches only null. I leave every existing assertion in place, because the hand-written fact still documents the rules readably. I adjust its opening comment to point out that the theories below cover every pairing. The fact's remaining comment stays true.

The theories need System.Collections.Generic for IEnumerable and HashSet, so that import joins the usings. The data members must be public static for MemberData to find them. The test class is already public, so this works. The helper that builds the local names can stay private. The foreign names can be a private static readonly array, initialised before any data member runs.

The new tests assume one thing I have not confirmed. The existing checks of MachineName + "2" in both directions suggest the implementation is written to be symmetric, but that still has to be checked for the qualified name on the current-value side. If it is not symmetric, the new theory exposes exactly that gap, which is its purpose. None of the new cases touches the client's connection code, so they run without a server.

@@ -4,6 +4,7 @@
  * which names count as the local machine, and rejection of values outside the Target enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PasswordManagement.Client;
 using PasswordManagement.Interfaces;
@@ -26,6 +27,52 @@
             public static bool Equivalent(string testValue, string currentValue)
             {
                 return EquivalentComputerName(testValue, currentValue);
+            }
+        }
+
+        // Every distinct spelling of the local computer. Ordinal comparison keeps spellings that
+        // differ only in case, and drops exact duplicates that some machine names would produce.
+        private static IEnumerable<string> LocalNames()
+        {
+            return new HashSet<string>(StringComparer.Ordinal)
+            {
+                ".",
+                "localhost",
+                "LOCALHOST",
+                Environment.MachineName,
+                Environment.MachineName.ToLowerInvariant(),
+                Environment.MachineName.ToUpperInvariant(),
+                Environment.MachineName + ".example.com"
+            };
+        }
+
+        // Names that resemble the local computer but belong to another one.
+        private static readonly string[] ForeignNames =
+        {
+            "other-" + Environment.MachineName,
+            Environment.MachineName + "2",
+            "other.example.com"
+        };
+
+        public static IEnumerable<object[]> LocalNamePairs()
+        {
+            foreach (var testValue in LocalNames())
+            {
+                foreach (var currentValue in LocalNames())
+                {
+                    yield return new object[] { testValue, currentValue };
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> ForeignAndLocalNames()
+        {
+            foreach (var foreignName in ForeignNames)
+            {
+                foreach (var localName in LocalNames())
+                {
+                    yield return new object[] { foreignName, localName };
+                }
             }
         }
 
@@ -59,7 +106,8 @@
         public void EquivalentComputerNameTreatsTheLocalMachineNamesAsOne()
         {
             // Comparison ignores case, and a null matches only another null. ".", "localhost" and
-            // the machine name all count as the same local computer.
+            // the machine name all count as the same local computer. The theories below check
+            // every pairing of the local spellings, in both argument orders.
             Assert.True(TestClient.Equivalent("server", "server"));
             Assert.True(TestClient.Equivalent(null, null));
             Assert.False(TestClient.Equivalent("server", null));
@@ -75,6 +123,22 @@
             Assert.True(TestClient.Equivalent(Environment.MachineName + ".example.com", "."));
             Assert.False(TestClient.Equivalent(Environment.MachineName + "2", "."));
             Assert.False(TestClient.Equivalent(".", Environment.MachineName + "2"));
+        }
+
+        [Theory]
+        [MemberData(nameof(LocalNamePairs))]
+        public void EquivalentComputerNameMatchesEveryPairOfLocalNames(string testValue, string currentValue)
+        {
+            // The result must not depend on which argument carries which spelling.
+            Assert.True(TestClient.Equivalent(testValue, currentValue));
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignAndLocalNames))]
+        public void EquivalentComputerNameKeepsForeignNamesApartFromLocalOnes(string foreignName, string localName)
+        {
+            Assert.False(TestClient.Equivalent(foreignName, localName));
+            Assert.False(TestClient.Equivalent(localName, foreignName));
         }
 
         [Fact]
